The EMOBSICILBORCSORGU table definition always produces the same two indexes, one led by BVKSICILID and one over DORLEZAREFERANSNO. An installation that looks rows up by ISLEMNO alone, by BVKTAHAKKUKDETAYID, or by a SORGUTARIHI range gets no matching index, and the definition offers no way to ask for one. As the table fills, such lookups have little choice but to read all of it.

Let the code that builds the definition ask for any combination of indexes for these three lookups. Without such a request the definition must stay exactly as it is today: same columns, same order, same two indexes.

DorlezaVtObje builds a VtTable and hands it back, and its index list is fixed. Sira 1 covers bvkSicilId, kurumKodu and sorguNo in that order, and Sira 2 covers dorlezaReferansNo. Nothing on the class lets a caller influence that. VtOlustur makes a plain new VtEMobSicilBorcSorgu() and takes what DorlezaVtObje() returns, so every installation gets the same pair.

The gap follows from the key order. ISLEMNO is in the first index, but as the last key, behind BVKSICILID and KURUMKODU. A query that knows only the ISLEMNO cannot seek on that index; at best the database walks the whole of it. SORGUTARIHI and BVKTAHAKKUKDETAYID are in neither index. Both are plain columns created inline and added straight to tb.Kolonlar, so there is not even a local an index could refer to. A clean-up of old query results by date, or a search for the rows of one tahakkuk detay, therefore has no help.

I do not want to simply add three indexes for everyone. Each index costs space and slows every insert, and a table that holds query results is probably written often. It would also change what existing installations get from a call that is not asking for anything new. So the extra indexes have to be a request, and the absence of a request has to mean today's table.

For the shape of the request I choose a flags enum, EkIndex, and a settable property, EkIndexler. Three separate booleans would work too, but one value is easier to pass around and reads well when two are combined. A property also leaves the implicit parameterless constructor alone, so new VtEMobSicilBorcSorgu() compiles as before, and the enum's zero value, Yok, is what an untouched property holds. An extra parameter on DorlezaVtObje is less attractive, because that method probably is the IVtObje contract and its signature should not move. I nest the enum in the class, since its members only make sense for this table.

The detail that needs most care is Sira. The two present indexes carry 1 and 2, and that number probably ends up in the name of the database index, though this still has to be checked in the library. If I numbered the optional ones by counting, the SORGUTARIHI index would be 3 when asked for alone and 4 when asked for together with ISLEMNO, so the same number could mean different keys on two installations. I therefore give each option its own fixed number: 3 for ISLEMNO, 4 for SORGUTARIHI, 5 for BVKTAHAKKUKDETAYID. Gaps are then possible, and I think that is the better trade. A comment beside the code says so, to stop someone tidying the numbers later.

Two examples show the effect. With new VtEMobSicilBorcSorgu().DorlezaVtObje() the index list holds Sira 1 and 2 today, and it holds the same two afterwards, because EkIndexler is Yok and none of the three conditions is met. With EkIndexler set to EkIndex.IslemNo | EkIndex.TahakkukDetay, which has no counterpart at present, the list holds Sira 1, 2, 3 and 5. Sira 3 has ISLEMNO as its only key, Sira 5 has BVKTAHAKKUKDETAYID, and 4 is skipped.

The column side must not shift. BVKTAHAKKUKDETAYID and SORGUTARIHI each get a local, tahakkukDetayId and sorguTarihi, created and added at the very spot where they are added now. The order of tb.Kolonlar, the Precision of 18 and the nullability therefore stay as they are. The index has to hold the same object as the table's column list, as the present indexes do with their locals, rather than a second column object with the same name.

There are a few limits to accept. Both newly indexable columns are nullable, and the VARCHAR2 type names suggest Oracle, where a single-column index leaves out rows whose key is null. A search for rows without a SORGUTARIHI would probably not benefit, while range searches and equality would. The property is read when DorlezaVtObje runs, so setting it afterwards does nothing to a table already built. Bits outside the three named options match no condition and have no effect. Whether the creation step adds a newly requested index to a table that already exists is a matter for the code behind VtOlustur, and has to be checked before relying on it there.

The comment at the top says the table has two indexes, which stays true only for the default, so it needs a sentence about the optional ones. The Flags attribute needs the System namespace, which becomes one more using line.

A test should first pin the default: two indexes, Sira 1 and 2, with their present keys. It should then request each option alone and check that exactly one index is added, with its own number and single key. One combined case, such as the one above, proves that the numbers do not slide. Finally, comparing the column names in order between a default table and one with every option set shows that asking for indexes leaves the columns untouched.

@@ -1,9 +1,11 @@
 /*
  * Describes the EMOBSICILBORCSORGU table as a VtTable: identifying columns, many nullable
- * descriptive and numeric result columns, and two indexes, with no constraints. Only BVKSICILID,
- * KURUMKODU and ISLEMNO are NotNull, so those three values are all a row needs to be stored. Like
- * the other definitions it only builds objects, and VtOlustur passes the result on for creation.
+ * descriptive and numeric result columns, and two indexes, with no constraints. Up to three more
+ * indexes can be asked for through EkIndexler. Only BVKSICILID, KURUMKODU and ISLEMNO are NotNull,
+ * so those three values are all a row needs to be stored. Like the other definitions it only
+ * builds objects, and VtOlustur passes the result on for creation.
  */
+using System;
 using System.Collections.Generic;
 using BelmeRo.Lib.Vt;
 
@@ -11,6 +13,29 @@
 {
     public class VtEMobSicilBorcSorgu : IVtObje
     {
+
+        // Indexes that can be added to the two the table always has. The values are flags, so any
+        // combination can be asked for.
+        [Flags]
+        public enum EkIndex
+        {
+            Yok = 0,
+            // Finds rows by ISLEMNO when BVKSICILID is not known.
+            IslemNo = 1,
+            // Finds rows by a SORGUTARIHI range, for example old query results.
+            SorguTarihi = 2,
+            // Finds the rows that belong to one BVKTAHAKKUKDETAYID.
+            TahakkukDetay = 4
+        }
+
+        // Read when DorlezaVtObje is called, so it has to be set before that. The default, Yok,
+        // gives the table with its two standard indexes only.
+        public EkIndex EkIndexler { get; set; }
+
+        private bool EkIndexIstendi(EkIndex ekIndex)
+        {
+            return (EkIndexler & ekIndex) != EkIndex.Yok;
+        }
 
         public VtObje DorlezaVtObje()
         {
@@ -30,7 +55,8 @@
 
             tb.Kolonlar.Add(new VtKolonNumber() { ColumnName = "BEYANTIPI", Precision = 4 });
             tb.Kolonlar.Add(new VtKolonVarChar2() { ColumnName = "BEYANTIPIADI", Size = 50 });
-            tb.Kolonlar.Add(new VtKolonNumber() { ColumnName = "BVKTAHAKKUKDETAYID", Precision = 18 });
+            // Kept in a local for the optional TahakkukDetay index.
+            var tahakkukDetayId = new VtKolonNumber() { ColumnName = "BVKTAHAKKUKDETAYID", Precision = 18 }; tb.Kolonlar.Add(tahakkukDetayId);
 
 
 
@@ -39,7 +65,8 @@
             // of up to four digits, at most 9999.
             tb.Kolonlar.Add(new VtKolonNumber() { ColumnName = "VADEYILI", Precision = 4 });
             tb.Kolonlar.Add(new VtKolonDate() { ColumnName = "VADETARIHI" });
-            tb.Kolonlar.Add(new VtKolonDate() { ColumnName = "SORGUTARIHI" });
+            // Kept in a local for the optional SorguTarihi index.
+            var sorguTarihi = new VtKolonDate() { ColumnName = "SORGUTARIHI" }; tb.Kolonlar.Add(sorguTarihi);
             tb.Kolonlar.Add(new VtKolonVarChar2() { ColumnName = "ACIKLAMA", Size = 250 });
             tb.Kolonlar.Add(new VtKolonVarChar2() { ColumnName = "VERGIADI", Size = 100 });
             tb.Kolonlar.Add(new VtKolonVarChar2() { ColumnName = "BEYANADRESI", Size = 150 });
@@ -85,6 +112,21 @@
             // A separate index lets a row be found by DORLEZAREFERANSNO without knowing the sicil.
             tb.Indexler.Add(new VtIndex() { Sira = 2, Kolonlar = new List<VtKolon>() { dorlezaReferansNo } });
 
+            // Each optional index has its own fixed Sira, whichever others are asked for, so one
+            // number always means the same keys. Gaps in the numbering are therefore expected.
+            if (EkIndexIstendi(EkIndex.IslemNo))
+            {
+                tb.Indexler.Add(new VtIndex() { Sira = 3, Kolonlar = new List<VtKolon>() { sorguNo } });
+            }
+            if (EkIndexIstendi(EkIndex.SorguTarihi))
+            {
+                tb.Indexler.Add(new VtIndex() { Sira = 4, Kolonlar = new List<VtKolon>() { sorguTarihi } });
+            }
+            if (EkIndexIstendi(EkIndex.TahakkukDetay))
+            {
+                tb.Indexler.Add(new VtIndex() { Sira = 5, Kolonlar = new List<VtKolon>() { tahakkukDetayId } });
+            }
+
             return tb;
         }
     }
